When the dosage-form panel is refreshed, it fails if no dosage forms are configured, if the prescription grid has no current row, or if the current medicine has no dosage-form record. The doctor should not be interrupted by this. With no forms to choose from, the panel should stay hidden. In the other two cases, it should appear with the first form selected.

BindLb assumes three things that its data does not guarantee: that the BM_YPJX00 lookup returns at least one dosage form, that dgvZy has a current row, and that BM_YD0000 holds a row for that row's YPNM00. When no form comes back, selecting the first entry throws, and when either of the other two is untrue for a prescription with Cflsh0 set, the method throws too, each time before it reaches panLb.Visible = true. The missing medicine row is the nastier case, because dt_lb.Rows[0] is read after cmbLb_SelectedIndexChanged has been detached and before it is attached again. The combo then stops reacting to the user until a later call gets through.

Take a prescription with Cflsh0 set whose current row has YPNM00 1001, with no match in BM_YD0000. Today the query returns a table of zero rows and Rows[0] throws IndexOutOfRangeException with the handler off. With the new lines the row count is 0, so cmbLb.SelectedIndex becomes 0, the handler goes back on and the panel shows. If the grid has no current row instead, dgvZy.CurrentRow.Cells throws NullReferenceException today. The new condition skips the query and also ends on the first entry.

The first entry is the right fallback because the method already uses it whenever the current row has no medicine to look up, and a medicine without a record tells me no more than that. I therefore run the query first and keep its table, and only then choose between SelectedValue and SelectedIndex = 0 inside a single detach and attach pair. That removes the duplicated pair and keeps the database read outside the stretch where the handler is off. Wrapping the old lines in a try with an empty catch would be shorter, but it would hide real database errors and still leave the panel in an undefined state.

That fallback needs a first entry to exist. With an empty list, SelectedIndex = 0 throws ArgumentOutOfRangeException at the latest, and setting ValueMember on a list without items may well fail sooner. So when the lookup gives null or no items, I hide panLb and return before touching cmbLb. A visible panel with nothing to pick helps nobody. Because the empty list is never bound, a later call can look again once forms are configured. One visible consequence is that a saved prescription, which might have got an empty panel before, now gets none. Whether saving reads anything from cmbLb while the panel is hidden still has to be checked. The summary comment has to mention this extra hidden case.

Tests should pin down each of the three cases: an empty form list hides the panel without an exception, while a missing current row and a medicine without a record both give index 0 with the panel visible. After the last one, changing the selection by hand should still fire cmbLb_SelectedIndexChanged once. A medicine that does have a record must still select its JXBH00 through SelectedValue, exactly as now. BindLb is also called from the clearing and prescription-binding code, so both probably benefit without any change of their own.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Shows the dosage-form panel only when the selected dispensary id, as a string (null
         /// becomes ""), equals GxzyfJk.yfbmbh and GxzyfJk.cjbh is "xjx". In every other case the
-        /// panel is hidden. Each change to cmbLb here is made with cmbLb_SelectedIndexChanged
+        /// panel is hidden, and it is also hidden when there are no dosage forms to choose from.
+        /// Each change to cmbLb here is made with cmbLb_SelectedIndexChanged
         /// detached, so the handler does not run for these changes.
         /// </summary>
         private void BindLb()
@@ -288,6 +289,13 @@
                     }
                     sqlCombo += " order by SXH000";
                     ArrayList list = CommonHandler.getComboxList("JXMC00", "JXBH00", "BM_YPJX00", sqlCombo, " ", "", 0);
+                    // Without any dosage form there is nothing to select. DataSource stays null, so
+                    // the next call looks for the forms again.
+                    if (list == null || list.Count == 0)
+                    {
+                        panLb.Visible = false;
+                        return;
+                    }
                     cmbLb.SelectedIndexChanged -= cmbLb_SelectedIndexChanged;
                     cmbLb.DataSource = list;
                     cmbLb.DisplayMember = "name";
@@ -296,22 +304,25 @@
                 }
                 // For a prescription whose Cflsh0 is set, the current row's dosage form is read
                 // from BM_YD0000 through its YPNM00 and selected. Otherwise the first entry is
-                // selected.
+                // selected, as it is when the grid has no current row or BM_YD0000 has no row for
+                // the medicine.
+                DataTable dt_lb = null;
                 if (ys_cfxxb0ExtDTO != null && ys_cfxxb0ExtDTO.Cflsh0 != null &&
-                    dgvZy.CurrentRow.Cells[YPNM00.Name].Value != null)
+                    dgvZy.CurrentRow != null && dgvZy.CurrentRow.Cells[YPNM00.Name].Value != null)
                 {
                     string sql_lb = "select JXBH00 from BM_YD0000 where YPNM00=" + Convert.ToInt64(dgvZy.CurrentRow.Cells[YPNM00.Name].Value);
-                    DataTable dt_lb = OracleDataAccess.ExecuteDataSet(sql_lb).Tables[0];
-                    cmbLb.SelectedIndexChanged -= cmbLb_SelectedIndexChanged;
+                    dt_lb = OracleDataAccess.ExecuteDataSet(sql_lb).Tables[0];
+                }
+                cmbLb.SelectedIndexChanged -= cmbLb_SelectedIndexChanged;
+                if (dt_lb != null && dt_lb.Rows.Count > 0)
+                {
                     cmbLb.SelectedValue = dt_lb.Rows[0]["JXBH00"] + "";
-                    cmbLb.SelectedIndexChanged += cmbLb_SelectedIndexChanged;
                 }
                 else
                 {
-                    cmbLb.SelectedIndexChanged -= cmbLb_SelectedIndexChanged;
                     cmbLb.SelectedIndex = 0;
-                    cmbLb.SelectedIndexChanged += cmbLb_SelectedIndexChanged;
-                }
+                }
+                cmbLb.SelectedIndexChanged += cmbLb_SelectedIndexChanged;
                 panLb.Visible = true;
             }
             else
